Setting access rights on a subset's directory object can stop halfway. If one group's security traits turn out to be unusable, because it declares more than one or has an access level with no matching directory right, the call throws after earlier groups have already received their rights. Later groups and the watchdog service get nothing, so the object is left in a state that matches no configuration. A subset type with unusable traits should fail without any right having been granted. The exceptions raised, and the grants and their order for valid traits, must stay as they are.

SetSubsetAccessRights does two jobs in one loop. For each group name it reads the traits, picks the single one, looks up its access level and immediately calls SetAccessForGroup before moving to the next name. Reading and validating the configuration is therefore interleaved with writing to the directory object, and a problem found at the third group is found after the first two have been dealt with.

Two things in that loop can throw for reasons that have nothing to do with the directory. Single throws InvalidOperationException when a group has more than one trait for the subset type, and the dictionary throws KeyNotFoundException for any access level other than Read or Write. Both are mistakes in how a subset type is declared, and both can be known before anything is written. GetSecurityTraitsForGroup may also throw, and the same reasoning holds for it.

Take a subset type whose first group has one Read trait and whose second group has both a Read and a Write trait. Today the first group gets ReadProperty, then Single throws on the second. The remaining two groups are never looked at, and the watchdog grant after the loop never happens. With the rights resolved up front, the same input throws the same InvalidOperationException from the same Single call, but SetAccessForGroup has been called zero times.

For valid input nothing should move. If only the last group has a trait, and it is Write, today's calls are WriteProperty for that group followed by WriteProperty for the watchdog service. Afterwards they are the same two calls in the same order. A type with no traits at all still yields just the watchdog grant. The one difference in sequence is that all four trait queries now come before the first grant instead of alternating with them, which should be harmless for a provider that only describes types.

So I split the work into a resolving pass and a granting pass. ResolveGroupAccessRights walks the names and returns a list of name and right pairs, and the public method then grants from that list. I use a list of KeyValuePair rather than a dictionary because the grants have to follow the order of the names, and a list promises that while a dictionary does not. Groups without traits simply do not appear in it.

The alternative would be to keep the loop and undo earlier grants in a catch block. That needs a way to revoke rights and knowledge of what the object held before, neither of which this code uses, and the undo could itself fail. Merging several traits into one right would hide a declaration mistake and change the rule that a group may declare at most one access level. I leave that rule and both exception types alone, so the signature and outcome for well-declared types are unchanged. The storage base class, which passes its settings type and the subset's directory entry, needs no adjustment.

This does not make the grants themselves atomic. If SetAccessForGroup fails on the second call because the directory refuses it, the first grant has still been made. That failure depends on the directory and cannot be predicted from the traits, so the comments should promise only that bad traits are caught before the first grant. The opening comment, the note on the map and a new summary on the public method need to say this, since the ordering is now something a later reader could break by folding the two loops back together.

A test should use a substitute directory entry factory and check that no SetAccessForGroup call occurs when a later group has two traits, and again when a later group has an unmapped access level, with the exception type asserted in each case. A third test should pin the exact sequence of grants for a type with valid traits on several groups, ending with the watchdog service.

@@ -2,7 +2,9 @@
  * Grants Active Directory rights on a subset's directory object according to the subset type's
  * security traits. For each of four fixed group names it asks the description provider for that
  * group's traits. A group with no trait gets no grant, and a group with one trait gets the mapped
- * right. The watchdog service group is then given write access regardless of traits.
+ * right. The rights of all four groups are worked out before the first one is granted, so traits
+ * that cannot be used make the call fail without any grant. The watchdog service group is then
+ * given write access regardless of traits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Only Read and Write are mapped, to ReadProperty and WriteProperty. Looking up any other
-		/// access level throws KeyNotFoundException.
+		/// access level throws KeyNotFoundException, so look levels up before granting anything.
 		/// </summary>
 		private readonly Dictionary<SubsetAccessLevel, ActiveDirectoryAccess> _subsetAccessLevelToActiveDirectoryAccessMap = new Dictionary<SubsetAccessLevel, ActiveDirectoryAccess>
 			{
@@ -40,6 +42,12 @@
 			_subsetDescriptionProvider = subsetDescriptionProvider;
 		}
 
+		/// <summary>
+		/// Grants the groups their rights on the subset object. Unusable traits are detected before the
+		/// first grant; a failure of the directory itself can still leave only some rights granted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A group has more than one trait for the subset type.</exception>
+		/// <exception cref="KeyNotFoundException">A trait has an access level that is not mapped.</exception>
 		public void SetSubsetAccessRights(Type subsetType, IDirectoryEntry subsetObject)
 		{
 			string[] groupsInOrderOfDisplay = new[]
@@ -50,19 +58,39 @@
 				"Renvilia Security Officers"
 			};
 
-			foreach (string groupName in groupsInOrderOfDisplay)
+			// Must complete before the first grant, so that unusable traits leave the object untouched.
+			List<KeyValuePair<string, ActiveDirectoryAccess>> groupAccessRights = ResolveGroupAccessRights(subsetType, groupsInOrderOfDisplay);
+
+			foreach (KeyValuePair<string, ActiveDirectoryAccess> groupAccessRight in groupAccessRights)
+			{
+				_directoryEntryFactory.SetAccessForGroup(subsetObject, groupAccessRight.Key, groupAccessRight.Value);
+			}
+
+			// Granted last, even when no group above had a trait.
+			_directoryEntryFactory.SetAccessForGroup(subsetObject, "Renvilia Watchdog Service", ActiveDirectoryAccess.WriteProperty);
+		}
+
+		/// <summary>
+		/// Returns the right of each group that has a trait, in the order of the given names.
+		/// Grants nothing itself.
+		/// </summary>
+		private List<KeyValuePair<string, ActiveDirectoryAccess>> ResolveGroupAccessRights(Type subsetType, string[] groupNames)
+		{
+			var groupAccessRights = new List<KeyValuePair<string, ActiveDirectoryAccess>>();
+
+			foreach (string groupName in groupNames)
 			{
 				SecuritySubsetTrait[] securityTraits = _subsetDescriptionProvider.GetSecurityTraitsForGroup(subsetType, groupName).ToArray();
 				if (securityTraits.Any())
 				{
 					// Single throws if one group has more than one trait for the same subset type,
 					// so each group may declare at most one access level.
-					_directoryEntryFactory.SetAccessForGroup(subsetObject, groupName, _subsetAccessLevelToActiveDirectoryAccessMap[securityTraits.Single().AccessLevel]);
+					ActiveDirectoryAccess access = _subsetAccessLevelToActiveDirectoryAccessMap[securityTraits.Single().AccessLevel];
+					groupAccessRights.Add(new KeyValuePair<string, ActiveDirectoryAccess>(groupName, access));
 				}
 			}
 
-			// Granted last and unconditionally, even when no group above had a trait.
-			_directoryEntryFactory.SetAccessForGroup(subsetObject, "Renvilia Watchdog Service", ActiveDirectoryAccess.WriteProperty);
+			return groupAccessRights;
 		}
 	}
 }
